The prefab builders spell out the same small block again and again: a "Name" text, sometimes a second text such as "HP" or "State", then an "Avatar" image, all under one parent. The party row, friend row, store, character info, player info, in-match target panel and party member row each repeat these two or three lines with only the parent and the fields changed. This is noisy, and it is easy to get the child order wrong in one panel, which would change what `show` prints and what scripts find. Each panel should state this block once, and the resulting objects must stay identical.

Several builders end up writing one shape over and over. PartyPrefabe writes `info.NameText = Label("Name", t)` and then `info.Avatar = Child<Image>("Avatar", t)`. The store, the character info window and the player info panel do the same with `s`, `c` and `p` as the parent. The friend template puts `Label("State", template.transform)` between its Name and its Avatar. The in-match target panel and the party member row put `Label("HP", ...)` in that spot. So there are seven copies of one idea: a Name label, an optional second label, then an Avatar image, created in that order under one transform.

The order is the part that matters most. Children are appended in the order they are created, and Show walks the roots with GetComponentsInChildren, so it prints one line per Graphic in creation order. First also searches children in order. If a future edit swaps Name and Avatar in one panel, or creates the HP label after the Avatar, the object tree changes without any warning, and so does the output that tests compare with Host.Show. When the block is written once, the order lives in one place.

I plan a small builder next to Label, Rtl and Button that takes the parent and an optional name for the middle label. It creates "Name", then the middle label only if a name was given, then "Avatar", and returns all three as a value tuple, with null in the middle slot when there is none. Each call site then becomes a single deconstruction assignment straight into the script's fields, for example `(template.NameText, template.StateText, template.Avatar) = Portrait(template.transform, "State")`, or `(store.NameText, _, store.Avatar) = Portrait(s)` with a discard where no middle label exists.

I considered out parameters, in the style of `Portrait(parent, out store.NameText, out store.Avatar)`. That only compiles when those members are fields. The scripts most likely use public fields, since Command reads them with GetField, but deconstruction works for fields and properties alike and does not depend on that. Like an ordinary assignment, it needs only an implicit conversion from Text or Image to the member's type, so any member the current `=` lines can assign, a deconstruction can assign too.

I also considered a callback like the one Invitation takes, an Action over the script type plus the built parts. Invitation needs that because it is generic over the script type. Here every caller already holds its concrete script, so a callback would only add a lambda around assignments the caller can make directly. A tuple return is shorter at each call site and reads like the assignments it replaces.

The evaluation order inside the builder must match today's creation order. I create the Name label into a local first, then the middle label into a local, and create the Avatar inside the return expression. That expression runs after both locals exist, so the sibling order is Name, middle, Avatar, the same as the three separate statements produce now. On the caller's side, a deconstruction assignment runs the right-hand call once and then assigns the targets left to right. Nothing there creates objects, so when each field is set does not change the tree.

For the middle label I use `detail == null ? null : Label(detail, parent)`. The conditional has type Text because the null literal converts to it. With two arguments, `Label(detail, parent)` resolves to the plain two-or-three-argument overload, not the translatable one with `us` and `eg`. The middle labels today are plain Label calls with empty text, so they stay plain Text with empty text, and the Name label also stays a plain Text. The avatar is still `Child<Image>("Avatar", parent)`, so it has no sprite until a script sets one.

The panels that differ stay untouched. The in-match HUD creates Avatar before Name. The login reward screen creates a translated Title, then its Avatar before its Name. Neither fits the Name-then-Avatar order, and forcing them into the builder would reorder their children. The target and member panels each still create their HPFill after the builder returns, so HPFill remains the fourth child of Target. The member row then adds its hidden Dead icon, in the same place as before. PartyPrefabe keeps its Canvas as the first child, ahead of Name.

For a concrete case, take the friend template. At present it runs three statements on `template.transform` that create children named Name, State and Avatar in that order. NameText and StateText are Texts with empty text, and Avatar is an Image. With the builder, `Portrait(template.transform, "State")` creates the same three children in the same order, and the deconstruction assigns them to NameText, StateText and Avatar. For the store, `Portrait(s)` creates Name and then Avatar under Store, with no middle child. Store's next children are still Equip, Equipped and Buy, so the store's subtree is the same.

Player info is the panel nearest the later builder code. Its Name and Avatar come first under PlayerInfoUI, followed by Victory, Loss, Killed and Power. With `(info.NameText, _, info.Avatar) = Portrait(p)` that sequence stays as it is. The same holds for Character Info, where Lvl, ATK, DEF and HP still follow the Avatar.

Tuples and discards need C# 7, and the file already uses `is` patterns with declarations and `?.`, so the language level is there. The tuple type comes from the standard library on the runtime `dotnet run` targets, so no new import is needed. The discard `_` is not declared as a variable in any of these methods, so it acts as a discard and does not hide any name.

A test should pin down that the trees stay the same. For a prefab instantiated into the scene, such as the target or member row, it should check that the Graphics under it keep their order: Name, HP, Avatar, HPFill. It should also check that the script's fields point at those exact objects. For the out-game root, comparing Host.Show before and after a window opens should give the same lines as today. Existing tests that match Screen output or look components up with Find should pass without any change.

@@ -255,6 +255,18 @@
         var button = Go(name, parent, active);
         Label("Label", button.transform, name);
         return button;
+    }
+
+    /// <summary>
+    /// The block many panels share: a Name label, then a label named detail when one is given (such
+    /// as HP or State), then an Avatar image, created in that order under parent. The middle text is
+    /// null when detail is null.
+    /// </summary>
+    static (Text, Text, Image) Portrait(Transform parent, string detail = null)
+    {
+        var name = Label("Name", parent);
+        var middle = detail == null ? null : Label(detail, parent);
+        return (name, middle, Child<Image>("Avatar", parent));
     }
 
     /// <summary>
@@ -337,8 +349,7 @@
             var info = Child<PartyInfo>("PartyPrefabe", null);
             var t = info.transform;
             info.canvas = Child<Canvas>("Canvas", t);
-            info.NameText = Label("Name", t);
-            info.Avatar = Child<Image>("Avatar", t);
+            (info.NameText, _, info.Avatar) = Portrait(t);
             info.LeaderIcon = Child<Image>("LeaderIcon", t, false).gameObject;
             info.SetLeaderButton = Button("SetLeader", t, false);
             info.KickBottun = Button("Kick", t, false);
@@ -503,15 +514,12 @@
         var template = Child<FriendInfo>("Friend", Go("List", friendsWindow).transform, false);
         template.tag = "Friend";
         template.friends = friends;
-        template.NameText = Label("Name", template.transform);
-        template.StateText = Label("State", template.transform);
-        template.Avatar = Child<Image>("Avatar", template.transform);
+        (template.NameText, template.StateText, template.Avatar) = Portrait(template.transform, "State");
         friends.Prefabe = template.gameObject;
 
         var store = outGame.store = Child<Store>("Store", t, false);
         var s = store.transform;
-        store.NameText = Label("Name", s);
-        store.Avatar = Child<Image>("Avatar", s);
+        (store.NameText, _, store.Avatar) = Portrait(s);
         store.EquipButton = Button("Equip", s, false);
         store.EquipedButton = Button("Equipped", s, false);
         store.BuyUI = Button("Buy", s, false);
@@ -522,8 +530,7 @@
 
         var characterInfo = outGame.characterInfo = Child<CharacterInfo>("Character Info", t, false);
         var c = characterInfo.transform;
-        characterInfo.NameText = Label("Name", c);
-        characterInfo.Avatar = Child<Image>("Avatar", c);
+        (characterInfo.NameText, _, characterInfo.Avatar) = Portrait(c);
         characterInfo.LvlText = Label("Lvl", c);
         characterInfo.ATKText = Label("ATK", c);
         characterInfo.DEFText = Label("DEF", c);
@@ -542,8 +549,7 @@
 
         var ui = info.PlayerInfoUI = Child<Animator>("PlayerInfoUI", t, false).gameObject;
         var p = ui.transform;
-        info.NameText = Label("Name", p);
-        info.Avatar = Child<Image>("Avatar", p);
+        (info.NameText, _, info.Avatar) = Portrait(p);
         info.VictoryText = Label("Victory", p);
         info.LossText = Label("Loss", p);
         info.KilledText = Label("Killed", p);
@@ -591,9 +597,7 @@
         ui.S2Icon = Child<Image>("S2", t);
         ui.S3Icon = Child<Image>("S3", t);
         ui.TargetUI = Go("Target", t, false);
-        ui.TargetName = Label("Name", ui.TargetUI.transform);
-        ui.TargetHP = Label("HP", ui.TargetUI.transform);
-        ui.TargetAvatar = Child<Image>("Avatar", ui.TargetUI.transform);
+        (ui.TargetName, ui.TargetHP, ui.TargetAvatar) = Portrait(ui.TargetUI.transform, "HP");
         ui.TargetHPFill = Child<Image>("HPFill", ui.TargetUI.transform).gameObject;
         ui.GameOverUI = Go("GameOver", t, false);
         var g = ui.GameOverUI.transform;
@@ -605,9 +609,7 @@
         Button("Out", g);
         Button("Restart", g);
         var member = Child<InGamePartyInfo>("Member", Go("Party", t).transform, false);
-        member.Name = Label("Name", member.transform);
-        member.HPText = Label("HP", member.transform);
-        member.Avatar = Child<Image>("Avatar", member.transform);
+        (member.Name, member.HPText, member.Avatar) = Portrait(member.transform, "HP");
         member.HPFill = Child<Image>("HPFill", member.transform).gameObject;
         member.DeadIcon = Child<Image>("Dead", member.transform, false).gameObject;
         party.Prefabe = member.gameObject;
